PGToolTip accepts an image for each control, through SetImagen and the four-argument SetToolTip, but the image never appears: the popup shows only the title and the text. A caller who supplies a picture gets no error and no picture, so the help promised as title, text and image is incomplete.

When a control's help has an image, the popup should show it beside the title and text. Oversized images should be shrunk in proportion, and long text beside an image should wrap. Help without an image must keep its present look.

The class promises help made of three parts, but only two reach the screen. SetImagen puts the picture in the control's record, and the popup handler, which is the moment when per-control data gets applied, reads only Titulo from that record. Imagen is written and then ignored. The caller has no way to notice this except by looking at the popup.

The cause is a limit of the wrapped component rather than a forgotten assignment. The WinForms ToolTip has a shared ToolTipTitle and a ToolTipIcon restricted to a few stock icons, but no property that takes an arbitrary Image. So there is nothing to set in ToolTip_Popup that would make the picture appear. The supported route is owner drawing: OwnerDraw set to true, a Draw handler, and a size supplied through ToolTipSize in the Popup event.

The simplest version would set OwnerDraw once in the constructor and paint everything. I reject that because it changes every popup in the program. An owner-drawn ToolTip gets a flat background and border from DrawBackground and DrawBorder, and its title is not painted for us, so controls with plain text would lose the system look for no gain. Instead ToolTip_Popup decides each time: OwnerDraw becomes true only when the record has an image, and false otherwise. That matches how the title already works, as a shared setting refreshed just before each popup.

Another alternative is a custom borderless form as the popup. That would mean rebuilding delays, positioning, hiding and focus behaviour that the inner ToolTip already provides. Painting inside the existing window is much less to own.

Owner drawing needs the same geometry twice, once to give the window its size and once to paint. If the two calculations drift apart, text gets cut off. I therefore want a single method, Distribuir, that returns the rectangles and the total size, called from both handlers. The fonts must match as well, so both passes use the same two fields: the system status font for the text and a bold version of it for the title. Dispose then has to release them together with the inner ToolTip.

The layout is plain: image on the left, title on the right, text under the title, with a margin of 6 pixels between pieces and around the edge. Take a control with a 32 by 32 image, no title, and a text that measures, say, 100 by 13. Under the present lines the popup shows just the text at its native size. Under the new ones the text starts at x = 6 + 32 + 6 = 44, the width is 44 + 100 + 6 = 150, and the height is the larger of 6 + 32 and 6 + 13, plus 6, which gives 44. With an 80 by 13 title added, the text moves down to y = 25 and ends at 38, so the height is still 44.

Until now an image of any size could be handed over without consequence, since it was never shown. Once it is displayed, a photograph would fill the screen. I cap the longer side at 128 pixels and keep the proportions, so a 256 by 128 picture is drawn at 128 by 64. Smaller images keep their own size, because enlarging an icon only blurs it. A very thin image could round down to zero on its short side, so each side of a shrunk image is kept at 1 or more.

Text width needs a limit too. At least two places in the program set EliminarSaltosDeLinea to true, which turns a multi-line description into one long line. Beside an image I wrap at 400 pixels with WordBreak. A single word wider than that makes the measured width grow, and since the window takes its size from the measurement, the word still fits.

The text to measure is the one the inner ToolTip holds, not the raw Texto in the record, because Actualizar may have replaced the line breaks. GetToolTip in the popup handler and ToolTipText in the draw handler both give that processed string, so the two passes agree. I also pass NoPrefix, since TextRenderer otherwise treats an ampersand as a mnemonic mark: "Buscar & abrir" would lose its ampersand, whereas the inner ToolTip displays it with its default settings.

A record can change while its popup is on screen. If SetImagen(control, null) runs then, a repaint still arrives at the draw handler because OwnerDraw was chosen when the popup opened. Distribuir treats a missing image as an empty size and the handler skips DrawImage, so the text is still painted. An image swapped for a larger one during that time may not fit in the open window; it is laid out properly at the next popup. I accept that rather than force a visible popup to reopen.

Image ownership deserves a clear statement now. So far nothing touched the image after it was stored, so a caller could have disposed it without harm. From now on it is read when the popup opens and when it is painted, and a disposed Image throws there. The component must not dispose it either, because the same picture is probably shared, for example with a button. I put this rule in the documentation of SetImagen and in the Dispose comment.

Callers need no change, since every signature stays as it is. One caller uses the four-argument SetToolTip on a PGToolTip created in a using block, so that component lives only as long as the block. Whether a popup can open in that time still has to be checked; if it cannot, its image stays unseen for a reason outside this class.

One case stays as it is: help with an image but no text. A WinForms ToolTip shows nothing for a control whose text is empty, so no Popup event arrives and there is no occasion to paint. Supporting it would require a placeholder text, which would then leak into GetToolTip, and it is not what is being asked for.

A test should pin the size given in Popup for a known image with and without a title, the 256 by 128 to 128 by 64 reduction, and an image of exactly 128 pixels left untouched. It should also check that OwnerDraw returns to false when a control without an image follows one with an image, because that is what protects the look of plain help. The painting itself is best checked by eye, with one long text and one text containing an ampersand.

@@ -2,8 +2,10 @@
  * Wraps one WinForms ToolTip and keeps a help record, holding a title, text and image, for each
  * control. Text goes to the inner ToolTip as soon as it is set. The title is applied only when a
  * popup opens, because the inner ToolTip has a single ToolTipTitle shared by all controls. Records
- * are created on first use and are dropped only on Dispose.
+ * are created on first use and are dropped only on Dispose. Help with an image is painted here,
+ * because the inner ToolTip cannot show one; all other help keeps the system look.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,14 @@
     {
         #region Campos
 
+        // Layout of help with an image, in pixels. Larger images are scaled down, never up.
+        private const int Margen = 6;
+        private const int LadoMaximoImagen = 128;
+        private const int AnchoMaximoTexto = 400;
+
+        // NoPrefix keeps "&" visible, as the inner ToolTip does by default.
+        private const TextFormatFlags FormatoTexto = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
         /// <summary>
         /// Datos de la ayuda de un control.
         /// </summary>
@@ -30,6 +40,19 @@
 
         private readonly System.Windows.Forms.ToolTip _ToolTip = new System.Windows.Forms.ToolTip();
         private readonly Dictionary<Control, Ayuda> _Ayudas = new Dictionary<Control, Ayuda>();
+        private readonly Font _FuenteTexto = SystemFonts.StatusFont;
+        private readonly Font _FuenteTitulo;
+
+        /// <summary>
+        /// Posición de cada parte de una ayuda con imagen.
+        /// </summary>
+        private class Distribucion
+        {
+            public Rectangle Imagen;
+            public Rectangle Titulo;
+            public Rectangle Texto;
+            public Size Total;
+        }
 
         #endregion
 
@@ -37,7 +60,9 @@
 
         public PGToolTip()
         {
+            _FuenteTitulo = new Font(_FuenteTexto, FontStyle.Bold);
             _ToolTip.Popup += ToolTip_Popup;
+            _ToolTip.Draw += ToolTip_Draw;
         }
 
         public PGToolTip(IContainer contenedor) : this()
@@ -68,6 +93,50 @@
                 _Ayudas.Add(control, ayuda);
             }
             return ayuda;
+        }
+
+        /// <summary>
+        /// Returns the record of the control, or null if it has none.
+        /// </summary>
+        private Ayuda BuscarAyuda(Control control)
+        {
+            Ayuda ayuda;
+            return control != null && _Ayudas.TryGetValue(control, out ayuda) ? ayuda : null;
+        }
+
+        private static Size AjustarImagen(Size original)
+        {
+            int lado = Math.Max(original.Width, original.Height);
+            if (lado <= LadoMaximoImagen)
+                return original;
+            return new Size(
+                Math.Max(1, original.Width * LadoMaximoImagen / lado),
+                Math.Max(1, original.Height * LadoMaximoImagen / lado));
+        }
+
+        /// <summary>
+        /// Image on the left, title and text on the right. Used both to size and to paint the popup,
+        /// so the two always agree.
+        /// </summary>
+        private Distribucion Distribuir(Ayuda ayuda, string texto)
+        {
+            Size maximo = new Size(AnchoMaximoTexto, int.MaxValue);
+            // The image can be removed while its popup is still open.
+            Size imagen = ayuda.Imagen == null ? Size.Empty : AjustarImagen(ayuda.Imagen.Size);
+            Size titulo = string.IsNullOrEmpty(ayuda.Titulo) ? Size.Empty : TextRenderer.MeasureText(ayuda.Titulo, _FuenteTitulo, maximo, FormatoTexto);
+            Size cuerpo = TextRenderer.MeasureText(texto, _FuenteTexto, maximo, FormatoTexto);
+
+            int x = Margen + imagen.Width + Margen;
+            int y = titulo.IsEmpty ? Margen : Margen + titulo.Height + Margen;
+
+            Distribucion partes = new Distribucion();
+            partes.Imagen = new Rectangle(new Point(Margen, Margen), imagen);
+            partes.Titulo = new Rectangle(new Point(x, Margen), titulo);
+            partes.Texto = new Rectangle(new Point(x, y), cuerpo);
+            partes.Total = new Size(
+                x + Math.Max(titulo.Width, cuerpo.Width) + Margen,
+                Math.Max(Margen + imagen.Height, y + cuerpo.Height) + Margen);
+            return partes;
         }
 
         private void Actualizar(Control control)
@@ -93,6 +162,9 @@
             Actualizar(control);
         }
 
+        /// <summary>
+        /// La imagen sigue siendo de quien la asigna y no debe liberarse mientras la ayuda esté en uso.
+        /// </summary>
         public void SetImagen(Control control, Image imagen)
         {
             DarAyuda(control).Imagen = imagen;
@@ -116,18 +188,41 @@
 
         private void ToolTip_Popup(object sender, PopupEventArgs e)
         {
-            Ayuda ayuda;
+            Ayuda ayuda = BuscarAyuda(e.AssociatedControl);
             // Runs before each popup and sets the shared title to this control's title. Controls
             // with no record, or with a null title, get an empty title.
-            _ToolTip.ToolTipTitle = e.AssociatedControl != null && _Ayudas.TryGetValue(e.AssociatedControl, out ayuda) ? ayuda.Titulo ?? "" : "";
+            _ToolTip.ToolTipTitle = ayuda != null ? ayuda.Titulo ?? "" : "";
+            // OwnerDraw is shared too, so it is chosen again for every popup.
+            _ToolTip.OwnerDraw = ayuda != null && ayuda.Imagen != null;
+            if (_ToolTip.OwnerDraw)
+                e.ToolTipSize = Distribuir(ayuda, _ToolTip.GetToolTip(e.AssociatedControl)).Total;
+        }
+
+        private void ToolTip_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+
+            Ayuda ayuda = BuscarAyuda(e.AssociatedControl);
+            if (ayuda == null)
+                return;
+
+            Distribucion partes = Distribuir(ayuda, e.ToolTipText);
+            if (ayuda.Imagen != null)
+                e.Graphics.DrawImage(ayuda.Imagen, partes.Imagen);
+            TextRenderer.DrawText(e.Graphics, ayuda.Titulo, _FuenteTitulo, partes.Titulo, _ToolTip.ForeColor, FormatoTexto);
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, _FuenteTexto, partes.Texto, _ToolTip.ForeColor, FormatoTexto);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Frees the inner ToolTip and drops the references to the controls.
+                // Frees the inner ToolTip and the fonts, and drops the references to the controls.
+                // The images belong to the callers and are not disposed.
                 _ToolTip.Dispose();
+                _FuenteTitulo.Dispose();
+                _FuenteTexto.Dispose();
                 _Ayudas.Clear();
             }
             base.Dispose(disposing);
